The exceptions thrown while sending an outgoing document have no common exception type, so a handler cannot catch a sending failure as such. It has to test for each type in turn. The same facts also sit under different names: a router refusal gives its code and text one way for a file and another way for a ЭЦП or a packet, and the ISN and owner of a ЭЦП vary likewise. Let a handler catch any sending failure at once and read the file name, the ЭЦП and the router answer uniformly. Existing types, constructors, properties and message texts must keep working unchanged.

Each of the ten exception types here derives straight from Exception and implements IErrorType by itself. Each one assigns ErrCode in its own constructor and declares its own ErrCode property. The only things they have in common are that interface and Exception, so the idea that sending this document failed exists in the header comment but not in the type system.

That matters first for catching. A C# catch clause needs a type derived from Exception, so IErrorType cannot be named there. A filter on IErrorType would work, but that interface is probably carried by exceptions from other parts of the program too, which makes it too wide. What remains today is a list of ten types, and an eleventh would be missed by every handler that spells the list out.

The second half of the problem is naming. FileSendException keeps the router's code in ErrorCode and its text in ErrorText, while EdsSendException and SendPacketException keep the same two facts in ResponseCode and ErrorMessage. NoEdsInSedException calls the ISN and owner of a ЭЦП Isn and Owner, while EdsHashCompairingException calls them EdsIsn and EdsOwner. I know that RCSender tests the exception type branch by branch and fills the same two variables from ErrorCode and ErrorText in one branch and from ResponseCode and ErrorMessage in others. Those branches differ partly because the names differ.

For the first half I want an abstract base class, OutgoingSendException, that derives from Exception, implements IErrorType and takes the finished message together with the enum code. The ten sealed types then derive from it and hand errCode up alongside the text they already build. ErrCode moves to the base, so its assignment and declaration exist once. Anyone reading ErrCode on a concrete type, or through IErrorType, still gets the value passed to the constructor.

For the second half, base classes do not fit. A refused file is both a failure about a file and a refusal by the router, and so is a refused ЭЦП, whereas a refused packet has no file at all. With single inheritance one of those traits would have to be duplicated or pushed to the top. Interfaces combine freely, so I settle on three: IFileSendFailure with the file name, IEdsSendFailure extending it with the ISN, owner and attachment id of one ЭЦП, and IRouterSendFailure with the response code and error message.

I also consider putting all of these on the base class as properties that are null when they do not apply. That is shorter, but then a missing file name and a failure that has nothing to do with a file look the same, and a nullable ISN spreads checks through the handlers. With interfaces the type test itself answers whether the data exists. Extending IErrorType is worse still, since it is defined elsewhere and anything else that implements it would have to follow.

The interface members take the names that most of the types already use, so only two types need any bridging. FileSendException maps ResponseCode to its ErrorCode and ErrorMessage to its ErrorText, and NoEdsInSedException maps EdsIsn to Isn and EdsOwner to Owner. I make those implementations explicit. The public surface of the two classes then does not grow a second spelling of the same value, and the old names, which callers read today, stay exactly where they are. Renaming the old properties would be tidier but would break those callers.

FileSendException needs a little care because it has a string property called ErrorCode next to the enum type of the same name. Today its ErrCode declaration carries a namespace qualifier and a comment explaining it. Once ErrCode lives in the base, which has no such string property, the qualifier and its comment have no reason to stay. In the explicit member, the bare name ErrorCode resolves to the string property, because class members are looked up before types from imported namespaces, and the router's string is what I want there.

Take a refused file built with "601", "timeout", 15, "a.pdf" and some enum code. At present Message is "Файл a.pdf (ISN: 15) не принят маршрутизатором: 601/timeout", ErrorCode is "601", ErrorText is "timeout", and code that looks for ResponseCode finds nothing on this type. Afterwards those three values are the same, and seen as IRouterSendFailure the object also answers "601" for ResponseCode and "timeout" for ErrorMessage. A refused packet built with "601" and "timeout" gives the same pair through the same interface.

Take a missing ЭЦП built with 42, "Owner A", "a.pdf" and "att-1". Message reads "В БД СЭД в файле a.pdf отсутствует ЭЦП (ISN: 42): Owner A" both before and after, and Isn is still 42. What is new is that IEdsSendFailure gives 42, "Owner A", "a.pdf" and "att-1", just as it does for a ЭЦП whose hash has changed. The handler no longer needs to remember which of the two types prefixes its names.

The limits of each interface deserve to be exact. IFileSendFailure carries no file ISN, because none of the types concerned with a ЭЦП holds one, and the Isn of NoEdsInSedException is the ISN of the ЭЦП. EdsSendException gets the file and router interfaces but not IEdsSendFailure, since it knows neither an ISN nor an owner, and inventing a zero there would mislead. The types for a document with no files at all and for an undetermined document kind implement none of the three, because they carry only a message and a code.

Null values pass through as they do now. A null router text still yields an empty tail after the slash in the message, and ErrorMessage returns null through the interface too. I say so in its comment, since RCSender already falls back to an empty string when it reads that property from the two types that have it. A null message given to GetDocKindException still reaches the Exception constructor, so the framework's default text appears as before.

Two comments need attention beyond the new ones. The header says that each type implements IErrorType and keeps the code itself, which stops being accurate, so it should describe the base and the interfaces instead. The remark on GetDocKindException says it differs from the other types here in taking its whole text from the caller. The abstract base also takes finished text, so the remark should speak of the other sealed types.

Tests should pin the unchanged part first: for each of the ten types, the exact Message, the existing properties and ErrCode, read directly and through IErrorType. Then each instance should be caught by a clause for OutgoingSendException, and the three interfaces should be present on exactly the types described above and absent from the rest. The two bridged types need distinct values in every argument, so that a swapped mapping between code and text, or between ISN and owner, cannot pass. Simplifying the branches in the handlers can follow separately, since nothing forces them to change.

@@ -1,10 +1,13 @@
 /*
  * Exception types for failures while sending an outgoing document. They cover files or ЭЦП missing
  * in БД ИПО or БД СЭД, a file or ЭЦП that changed since the request, a router refusing a file, a
- * ЭЦП or the whole packet, and an undetermined ОАИС document kind. Each type implements IErrorType
- * and keeps the given enum code in ErrCode. Its other constructor arguments go into read-only
- * properties, so a handler can read them without parsing Message. The message text is built from
- * those same arguments, and the enum code never appears in it.
+ * ЭЦП or the whole packet, and an undetermined ОАИС document kind. Every type derives from
+ * OutgoingSendException, which implements IErrorType and keeps the given enum code in ErrCode. The
+ * other constructor arguments go into read-only properties of the type itself, so a handler can
+ * read them without parsing Message. Types that know a file, a single ЭЦП or a router answer also
+ * implement IFileSendFailure, IEdsSendFailure or IRouterSendFailure, which expose that data under
+ * one name whichever type was thrown. The message text is built from those same arguments, and the
+ * enum code never appears in it.
  */
 using SelleVex.Enumerates;
 using SelleVex.FormatSmdo;
@@ -13,64 +16,120 @@
 namespace SelleVex.Controller
 {
     /// <summary>
+    /// Общий предок всех ошибок отправки исходящего документа
+    /// </summary>
+    public abstract class OutgoingSendException : Exception, IErrorType
+    {
+        /// <summary>
+        /// Takes the finished message text from the derived type and stores the enum code for all of
+        /// them.
+        /// </summary>
+        protected OutgoingSendException(string message, ErrorCode errCode) : base(message)
+        {
+            ErrCode = errCode;
+        }
+
+        public ErrorCode ErrCode { get; }
+    }
+
+    /// <summary>
+    /// Ошибка отправки, относящаяся к конкретному файлу документа
+    /// </summary>
+    public interface IFileSendFailure
+    {
+        /// <summary>
+        /// Only the name is common. The types thrown over a ЭЦП do not hold the ISN of its file, so
+        /// there is no file ISN here.
+        /// </summary>
+        string FileName { get; }
+    }
+
+    /// <summary>
+    /// Ошибка отправки, относящаяся к одной ЭЦП файла документа
+    /// </summary>
+    public interface IEdsSendFailure : IFileSendFailure
+    {
+        /// <summary>
+        /// The ISN of the ЭЦП, never that of the file.
+        /// </summary>
+        int EdsIsn { get; }
+        /// <summary>
+        /// The owner of the ЭЦП, the same text that ends the message.
+        /// </summary>
+        string EdsOwner { get; }
+        /// <summary>
+        /// Not part of the message, so it can be read only from here.
+        /// </summary>
+        string AttachmentId { get; }
+    }
+
+    /// <summary>
+    /// Отказ маршрутизатора: не принят файл, ЭЦП или весь пакет
+    /// </summary>
+    public interface IRouterSendFailure
+    {
+        /// <summary>
+        /// The router's string answer, not the enum code in ErrCode.
+        /// </summary>
+        string ResponseCode { get; }
+        /// <summary>
+        /// The text given with the answer. It is passed on as received and may be null.
+        /// </summary>
+        string ErrorMessage { get; }
+    }
+
+    /// <summary>
     /// В БД ИПО нет файлов отправляемого документа
     /// </summary>
-    public sealed class NoFileInMelviliaException : Exception, IErrorType
+    public sealed class NoFileInMelviliaException : OutgoingSendException
     {
         /// <summary>
         /// Takes only the code, and the message text is fixed, so nothing about the document is
         /// carried.
         /// </summary>
-        public NoFileInMelviliaException(ErrorCode errCode) : base("В БД ИПО нет файлов для отправки")
-        {
-            ErrCode = errCode;
-        }
-
-        public ErrorCode ErrCode { get; }
+        public NoFileInMelviliaException(ErrorCode errCode) : base("В БД ИПО нет файлов для отправки", errCode)
+        {
+        }
     }
 
     /// <summary>
     /// В БД ИПО нет ЭЦП файла отправляемого документа
     /// </summary>
-    public sealed class NoEdsInMelviliaException : Exception, IErrorType
+    public sealed class NoEdsInMelviliaException : OutgoingSendException, IFileSendFailure
     {
         /// <summary>
         /// The file name is kept both in the message and in FileName.
         /// </summary>
-        public NoEdsInMelviliaException(string fileName, ErrorCode errCode) : base($"В файле {fileName} нет ЭЦП в БД ИПО")
-        {
-            FileName = fileName;
-            ErrCode = errCode;
-        }
-
-        public string FileName { get; }
-        public ErrorCode ErrCode { get; }
+        public NoEdsInMelviliaException(string fileName, ErrorCode errCode) : base($"В файле {fileName} нет ЭЦП в БД ИПО", errCode)
+        {
+            FileName = fileName;
+        }
+
+        public string FileName { get; }
     }
 
     /// <summary>
     /// Файла отправляемого документа нет в БД СЭД
     /// </summary>
-    public sealed class NoFileInSedException : Exception, IErrorType
+    public sealed class NoFileInSedException : OutgoingSendException, IFileSendFailure
     {
         /// <summary>
         /// FileIsn appears in the message in brackets after the file name.
         /// </summary>
-        public NoFileInSedException(int fileIsn, string fileName, ErrorCode errCode) : base($"Файл {fileName} (ISN: {fileIsn}) отсутствует в БД СЭД")
+        public NoFileInSedException(int fileIsn, string fileName, ErrorCode errCode) : base($"Файл {fileName} (ISN: {fileIsn}) отсутствует в БД СЭД", errCode)
         {
             FileIsn = fileIsn;
             FileName = fileName;
-            ErrCode = errCode;
         }
 
         public int FileIsn { get; }
         public string FileName { get; }
-        public ErrorCode ErrCode { get; }
     }
 
     /// <summary>
     /// ЭЦП файла отправляемого документа нет в БД СЭД
     /// </summary>
-    public sealed class NoEdsInSedException : Exception, IErrorType
+    public sealed class NoEdsInSedException : OutgoingSendException, IEdsSendFailure
     {
         /// <summary>
         /// Isn and Owner belong to the ЭЦП, not the file, so the message reads "in file X ЭЦП (ISN:
@@ -78,85 +137,84 @@
         /// message.
         /// </summary>
         public NoEdsInSedException(int isn, string owner, string fileName, string attachmentId, ErrorCode errCode)
-            : base($"В БД СЭД в файле {fileName} отсутствует ЭЦП (ISN: {isn}): {owner}")
+            : base($"В БД СЭД в файле {fileName} отсутствует ЭЦП (ISN: {isn}): {owner}", errCode)
         {
             Isn = isn;
             Owner = owner;
             FileName = fileName;
             AttachmentId = attachmentId;
-            ErrCode = errCode;
         }
 
         public int Isn { get; }
         public string Owner { get; }
         public string FileName { get; }
         public string AttachmentId { get; }
-        public ErrorCode ErrCode { get; }
+
+        /// <summary>
+        /// Isn and Owner under the names shared by the ЭЦП failures.
+        /// </summary>
+        int IEdsSendFailure.EdsIsn => Isn;
+        string IEdsSendFailure.EdsOwner => Owner;
     }
 
     /// <summary>
     /// Файл изменился с момента отправки заявки (хэш не совпадает)
     /// </summary>
-    public sealed class HashCompairingException : Exception, IErrorType
+    public sealed class HashCompairingException : OutgoingSendException, IFileSendFailure
     {
         /// <summary>
         /// Same fields and shape as NoFileInSedException; only the message differs.
         /// </summary>
-        public HashCompairingException(int fileIsn, string fileName, ErrorCode errCode) : base($"Изменился файл {fileName} (ISN: {fileIsn}) с момента отправки заявки")
+        public HashCompairingException(int fileIsn, string fileName, ErrorCode errCode) : base($"Изменился файл {fileName} (ISN: {fileIsn}) с момента отправки заявки", errCode)
         {
             FileIsn = fileIsn;
             FileName = fileName;
-            ErrCode = errCode;
         }
 
         public int FileIsn { get; }
         public string FileName { get; }
-        public ErrorCode ErrCode { get; }
     }
 
     /// <summary>
     /// ЭЦП файла изменилась с момента отправки заявки (хэш не совпадает)
     /// </summary>
-    public sealed class EdsHashCompairingException : Exception, IErrorType
+    public sealed class EdsHashCompairingException : OutgoingSendException, IEdsSendFailure
     {
         /// <summary>
         /// The argument order differs from NoEdsInSedException: the file name comes first here,
         /// then the ЭЦП ISN and owner.
         /// </summary>
         public EdsHashCompairingException(string fileName, int edsIsn, string edsOwner, string attachmentId, ErrorCode errCode)
-            : base($"С момента отправки заявки в файле {fileName} изменилась ЭЦП (ISN: {edsIsn}): {edsOwner}")
+            : base($"С момента отправки заявки в файле {fileName} изменилась ЭЦП (ISN: {edsIsn}): {edsOwner}", errCode)
         {
             FileName = fileName;
             EdsIsn = edsIsn;
             EdsOwner = edsOwner;
             AttachmentId = attachmentId;
-            ErrCode = errCode;
         }
 
         public string FileName { get; }
         public int EdsIsn { get; }
         public string EdsOwner { get; }
         public string AttachmentId { get; }
-        public ErrorCode ErrCode { get; }
     }
 
     /// <summary>
     /// Маршрутизатор не принял файл документа
     /// </summary>
-    public sealed class FileSendException : Exception, IErrorType
+    public sealed class FileSendException : OutgoingSendException, IFileSendFailure, IRouterSendFailure
     {
         /// <summary>
         /// errorCode is the router's string answer and errCode the enum value. Both are stored, the
         /// first in ErrorCode and the second in ErrCode; the message shows errorCode/errorText.
         /// </summary>
         public FileSendException(string errorCode, string errorText, int fileIsn, string fileName, ErrorCode errCode)
-            : base($"Файл {fileName} (ISN: {fileIsn}) не принят маршрутизатором: {errorCode}/{errorText}")
+            : base($"Файл {fileName} (ISN: {fileIsn}) не принят маршрутизатором: {errorCode}/{errorText}", errCode)
         {
             ErrorCode = errorCode;
             ErrorText = errorText;
             FileIsn = fileIsn;
             FileName = fileName;
-            ErrCode = errCode;
         }
 
         /// <summary>
@@ -166,72 +224,67 @@
         public string ErrorText { get; }
         public int FileIsn { get; }
         public string FileName { get; }
-        /// <summary>
-        /// The namespace qualifier separates the enum type from this class's string property
-        /// ErrorCode.
-        /// </summary>
-        public Enumerates.ErrorCode ErrCode { get; }
+
+        /// <summary>
+        /// ErrorCode and ErrorText under the names shared by the router refusals. ErrorCode here is
+        /// the string property, not the enum type.
+        /// </summary>
+        string IRouterSendFailure.ResponseCode => ErrorCode;
+        string IRouterSendFailure.ErrorMessage => ErrorText;
     }
 
     /// <summary>
     /// Маршрутизатор не принял ЭЦП файла документа
     /// </summary>
-    public sealed class EdsSendException : Exception, IErrorType
+    public sealed class EdsSendException : OutgoingSendException, IFileSendFailure, IRouterSendFailure
     {
         /// <summary>
         /// The file is identified by name and attachment id, not by ISN as in FileSendException.
         /// </summary>
         public EdsSendException(string responseCode, string errorMessage, string fileName, string attachmentId, ErrorCode errCode)
-            : base($"ЭЦП к файлу {fileName} (attachId: {attachmentId}) не приняты маршрутизатором: {responseCode}/{errorMessage}")
+            : base($"ЭЦП к файлу {fileName} (attachId: {attachmentId}) не приняты маршрутизатором: {responseCode}/{errorMessage}", errCode)
         {
             ResponseCode = responseCode;
             ErrorMessage = errorMessage;
             FileName = fileName;
             AttachmentId = attachmentId;
-            ErrCode = errCode;
         }
 
         public string ResponseCode { get; }
         public string ErrorMessage { get; }
         public string FileName { get; }
         public string AttachmentId { get; }
-        public ErrorCode ErrCode { get; }
     }
 
     /// <summary>
     /// Маршрутизатор не принял пакет на обработку
     /// </summary>
-    public sealed class SendPacketException : Exception, IErrorType
+    public sealed class SendPacketException : OutgoingSendException, IRouterSendFailure
     {
         /// <summary>
         /// Concerns the packet as a whole, so it has no file fields.
         /// </summary>
         public SendPacketException(string responseCode, string errorMessage, ErrorCode errCode)
-            : base($"Пакет не принят маршрутизатором на обработку: {responseCode}/{errorMessage}")
+            : base($"Пакет не принят маршрутизатором на обработку: {responseCode}/{errorMessage}", errCode)
         {
             ResponseCode = responseCode;
             ErrorMessage = errorMessage;
-            ErrCode = errCode;
         }
 
         public string ResponseCode { get; }
         public string ErrorMessage { get; }
-        public ErrorCode ErrCode { get; }
     }
 
     /// <summary>
     /// Не определён вид (тип сообщения, форма ответа) документа ОАИС
     /// </summary>
-    public sealed class GetDocKindException : Exception, IErrorType
-    {
-        /// <summary>
-        /// Unlike the other types here, the whole message text comes from the caller.
-        /// </summary>
-        public GetDocKindException(string message, ErrorCode errCode) : base(message)
-        {
-            ErrCode = errCode;
-        }
-
-        public ErrorCode ErrCode { get; }
+    public sealed class GetDocKindException : OutgoingSendException
+    {
+        /// <summary>
+        /// Unlike the other sealed types here, the whole message text comes from the caller.
+        /// </summary>
+        public GetDocKindException(string message, ErrorCode errCode) : base(message, errCode)
+        {
+        }
     }
 }
